Markers from an earlier shot can stay on screen, or come back, when they should be hidden. When the session is down to no shots, the one marker left in the pool is skipped by hiding, so an old landing spot remains drawn. After a new shot is taken the markers are hidden, but a camera reconfiguration before the spin is processed can draw the old one again. Hidden must mean hidden: clear every marker, and keep them cleared while a shot's spin is pending, until the spin arrives or the flight ends. With nothing displayed, position updates should quietly do nothing.

The purpose of this system is to show one dot where the ball came to rest. A dot that belongs to an earlier shot is worse than no dot, because it looks exactly like a valid result. Reading the code with that in mind, I find two ways for an old dot to be on screen when the code believes it has been hidden, and one piece of bookkeeping that goes wrong alongside them.

The first is in SetAllMarkersVisibility. Its loop runs while i is less than ballMarkerComponents.Count - 1, so the final pooled marker is never touched, and its own comment admits that with one or zero markers nothing is changed. The comment on AdditionalObject explains the thinking: the pool holds the shot count plus one spare, and the spare is left alone. That only works while the spare is a different marker from the one on display.

With no shots the pool size is 0 + 1, which is a single marker. That marker has index 0, and index 0 is probably also where the selected shot is drawn. Suppose three shots were present and marker 0 was visible, and then the shots go away while the group stays. The pool shrinks from four markers to one, and the survivor is the visible one. Under the present loop the bound is 0, the body never runs, and the old dot stays up. With the bound at Count the loop runs once, for index 0, and the dot disappears.

I considered special-casing a pool of one, but there is no reason to treat the spare differently at all. SetVisibilityByIndex already walks the full list and switches off everything except the requested index, the last marker included. Hiding the whole pool therefore brings the two methods into agreement and asks nothing new of a pooled marker.

The second path involves _waitingForSpin. WaitForSpin hides the markers and sets the flag, HandleSpin clears it, and HandleOnCameraConfigured never consults it. That handler updates the scale and then calls ProcessGroupsOfShots with the current comparison, which probably shows the marker of whatever shot is selected there. So a shot is taken, the markers go away, the isometric camera is configured, and the previous dot can come straight back while the spin is still pending.

As an example, take marker 0 visible at the last landing point. OnShotTaken hides it and _waitingForSpin becomes true. If the camera is configured now, the present handler goes on to ProcessGroupsOfShots regardless. Under the new lines it records the new scale, sees the flag and returns, so marker 0 stays hidden. I keep the scale update ahead of the check on purpose, because the zoom really has changed and the next time markers are processed they should have the current value.

I also thought about remembering the skipped redraw and running it from HandleSpin. I decide against it. HandleSpin does not draw anything today, and a redraw there could put a marker up before the ball has landed. The end of the flight already calls ProcessGroupsOfShots through DrawMarker, and that is the natural moment for the marker to return.

Once the flag has an effect, I have to be sure it cannot stay set. There are two ways it could. If the component is disabled while a spin is pending, OnDisable unsubscribes HandleSpin, so nothing would clear the flag while it is disabled, and camera configurations after re-enabling would be ignored until a later spin result or flight end cleared it. Resetting it in OnDisable closes that. If the flight ends before the spin result arrives, or the result never arrives, DrawMarker should still take over, so it clears the flag before processing. A late HandleSpin then just sets false again.

The bookkeeping problem is _selectedBallMarkerIndex. It starts at 0 and keeps its last value after everything is hidden, so it claims a selection when there is none. SetVisibilityByIndex even has a -1 branch for this, but the branch sits inside a condition that requires isVisible to be true, so it can never store -1. I give that value a name, start from it, restore it whenever all markers are hidden, and have SetVisibilityByIndex begin from it and store the index only when a marker is actually switched on.

With that in place the position updates can ask a simple question: is anything on display? There are currently two overloads with different failure behaviour. The one taking an index returns quietly on an empty list but throws on an index past the end, while the other catches and logs. Both always act on the selected marker. The index version has its caller in HandleOnActiveChanged, which passes the selected index anyway, so I route that caller through the single-argument method and drop the extra overload. Otherwise the new check would have to exist twice.

This has a small visible side effect. A flight that ends with an empty pool currently indexes an empty list, catches the exception and writes it to the log. Under the new lines no marker is selected, the method returns, and nothing is logged. That is right, since it was never a fault. Real failures inside the try block are still logged, and an active-shot change now shares that treatment instead of letting an index error escape.

Moving a hidden marker has no lasting value either, provided a marker gets its position again whenever it is displayed, which is probably the case since showing a shot starts from that shot's own positions. For an active-shot change with a marker on display, the result is the same as now: the selected marker moves to the last projectile position of the active shot.

Screenshot instances return from OnDisable before the new reset, and they probably skip the shot events in the same way when enabled, so the flag should never be true for them and camera configuration keeps drawing their marker. The screenshot view controller calls HandleComparisonOfShotGroups on this system. That public method keeps its signature and I do not alter it.

Tests should pin down the outcomes rather than the index. With one visible marker left in the pool and no shots, hiding must leave nothing active. After a shot is taken, a camera configuration must not reactivate any marker, whereas the same configuration after the spin is processed, after the flight ends, or after a disable and enable must draw as usual. Finally, an active-shot change while everything is hidden must neither throw nor log, and with a marker on display it must still move that marker.

@@ -53,11 +53,22 @@
     private DataSystemFacade _dataSystemFacade;
     private bool _compareModeActive;
     private bool _generatingReport;
+    /// <summary>
+    /// True from the moment a shot is taken until its spin is processed or its flight ends. Markers
+    /// stay hidden meanwhile, whatever the camera does.
+    /// </summary>
     private bool _waitingForSpin;
-    private int _selectedBallMarkerIndex;
-    /// <summary>
-    /// The pool is sized to shot count plus this one extra marker, and the visibility loops stop
-    /// one short of the list end, so the last pooled marker is never toggled by them.
+    /// <summary>
+    /// Value of the selected index while no marker is on display.
+    /// </summary>
+    private const int NoMarkerSelected = -1;
+    /// <summary>
+    /// Index of the marker on display, or NoMarkerSelected while all of them are hidden.
+    /// </summary>
+    private int _selectedBallMarkerIndex = NoMarkerSelected;
+    /// <summary>
+    /// The pool is sized to shot count plus this one extra marker. With no shots it is the only
+    /// marker in the pool, so it has to be hidden together with the others.
     /// </summary>
     private const int AdditionalObject = 1;
     /// <summary>
@@ -169,6 +180,9 @@
             return;
         }
         _disposables.Clear();
+        // The spin processed event is no longer followed from here on, so a pending wait would
+        // never end and would block camera updates after the next enable.
+        _waitingForSpin = false;
         EventManager.Instance.GetEvent<OnShotTaken>().objectEvent -= WaitForSpin;
         EventManager.Instance.GetEvent<OnShotSpinProcessed>().objectEvent -= HandleSpin;
 
@@ -186,6 +200,10 @@
     /// <param name="obj">Shot Deserialized Class</param>
     private void DrawMarker(object obj)
     {
+        // The ball has landed, so its marker may be shown even if the spin result is late or
+        // never arrives.
+        _waitingForSpin = false;
+
         // Rebuilds the pool and marker from the current comparison before the just-finished shot's
         // landing point moves the selected marker.
         ProcessGroupsOfShots(ServiceLocator.Instance.ComparisonSystem.Current);
@@ -206,30 +224,13 @@
         // Only reacts to changes raised for a PerformanceShot with a shot present.
         if (args.TriggeredBy == typeof(PerformanceShot) && args.ActiveShot != null)
         {
-            UpdateBallMarkerPosition(_selectedBallMarkerIndex, args.ActiveShot.ProjectilePositions.Last());
-        }
-    }
-
-    /// <summary>
-    /// Will set the position of the ball-marker based on the index.
-    /// </summary>
-    /// <param name="index"></param>
-    /// <param name="serializableVector3"></param>
-    private void UpdateBallMarkerPosition(int index, SerializableVector3 serializableVector3)
-    {
-        // Guards an empty pool; an index past the end still throws.
-        if (ballMarkerComponents.Count == 0)
-        {
-            return;
-        }
-
-        ((BallMarkerComponent)ballMarkerComponents[index])
-            .GetBallMarker()
-            .transform.position = serializableVector3;
-    }
-
-    /// <summary>
-    /// An indicator that process needs to wait for a shot to be taken.
+            UpdateBallMarkerPosition(args.ActiveShot.ProjectilePositions.Last());
+        }
+    }
+
+    /// <summary>
+    /// A shot was taken: hides the markers of earlier shots and keeps them hidden until the spin is processed or
+    /// the flight ends.
     /// </summary>
     /// <param name="shot"></param>
     private void WaitForSpin(object shot)
@@ -264,8 +265,17 @@
     private void HandleOnCameraConfigured(object sender, IsometricViewCameraItem.OnCameraConfiguredEventArgs eventArgs)
     {
         var sessionData = ServiceLocator.Instance.ComparisonSystem.Current;
-        // Scale is updated before processing so the redisplayed marker uses the new zoom.
+        // Scale is updated before processing so the redisplayed marker uses the new zoom. It is
+        // updated during a wait as well, so the next processing picks it up.
         UpdateBallMarkerScale(_camerasController.GetIsometricOrthographicSize(sessionData));
+
+        // Processing would bring back the marker that was hidden when the shot was taken; the
+        // end of the flight processes the groups again.
+        if (_waitingForSpin)
+        {
+            return;
+        }
+
         ProcessGroupsOfShots(sessionData);
     }
 
@@ -330,11 +340,18 @@
     }
 
     /// <summary>
-    /// UpdateBallMarkerPosition method is used to update the ballMarker location based on given parameters.
+    /// UpdateBallMarkerPosition method is used to move the marker on display to the given position. Does nothing
+    /// while all markers are hidden.
     /// </summary>
     /// <param name="newPos"></param>
     private void UpdateBallMarkerPosition(SerializableVector3 newPos)
     {
+        // Hidden markers get their position when they are displayed again.
+        if (_selectedBallMarkerIndex == NoMarkerSelected)
+        {
+            return;
+        }
+
         // Failures, such as a stale selected index, are logged and the marker is left where it
         // was.
         try
@@ -434,26 +451,35 @@
     }
 
     /// <summary>
-    /// A method used to set all markers' visibility
+    /// A method used to set all markers' visibility. Hiding them also clears the selection, since no marker is on
+    /// display any more.
     /// </summary>
     /// <param name="isVisible"></param>
     private void SetAllMarkersVisibility(bool isVisible)
     {
-        // Skips the final pooled marker; with one or zero markers nothing is changed.
-        for (var i = 0; i < ballMarkerComponents.Count - 1; i++)
+        // Covers the final pooled marker too: when it is the only one left, it is the marker the
+        // selected shot was drawn with.
+        for (var i = 0; i < ballMarkerComponents.Count; i++)
         {
             ballMarkerComponents[i].InitializePooledObject(isVisible);
         }
+
+        if (!isVisible)
+        {
+            _selectedBallMarkerIndex = NoMarkerSelected;
+        }
     }
 
     /// <summary>
     /// A method used to set all markers' visibility to false except the marker that needs to be visible at the
-    /// specific index.
+    /// specific index. That marker becomes the selected one; if none is shown, the selection is cleared.
     /// </summary>
     /// <param name="isVisible"></param>
     /// <param name="index"></param>
     private void SetVisibilityByIndex(bool isVisible, int index)
     {
+        _selectedBallMarkerIndex = NoMarkerSelected;
+
         for (var i = 0; i < ballMarkerComponents.Count; i++)
         {
             var state = i == index && isVisible;
@@ -462,8 +488,7 @@
 
             if (state)
             {
-                // Only reached when state is true, so this always stores index.
-                _selectedBallMarkerIndex = isVisible ? index : -1;
+                _selectedBallMarkerIndex = index;
             }
         }
     }
